The result-mapping code in the dialog helpers is long-winded. Each of the edit dialogs (tool, operation, operation geometry) and the Yes/No prompt uses an eight-line if/else just to turn one condition into one of two return values. The three-button prompt chains if/else-if/else over a single dialog result. Together these blocks bury what are one-line decisions and are easy to misread when skimming. Please rewrite these mappings in a more direct form. Behaviour must stay exactly the same: the same results for the same answers, and the same exceptions for null arguments.

Every dialog wrapper in this class that returns a DialogReturnType ends the same way. It gets an answer, either a DialogResult from MessageBox.Show or a bool from an edit call on a database object, and converts it into a DialogReturnType. In YesNo, EditTool, EditOperation and EditOperationGeometry, that conversion is an if with a braced return, then an else with another braced return. That is eight lines for a decision a single conditional expression states completely. YesNoCancel compares the same local, MBResult, against DialogResult.Yes and then DialogResult.No, and falls through to Cancel. That is a switch on one value written as a chain of equality tests.

This is not a bug. It is noise. The comments above each block already state the mapping in one sentence, for example "true gives Okay and false gives Cancel". The code should read about as briefly as that comment. When four methods repeat the same brace pattern, a reader has to check each one to make sure no branch differs. A conditional expression puts both outcomes on one line, where that check is immediate.

For the two-way cases I will use the ternary operator. In YesNo this becomes a return of MBResult == DialogResult.Yes ? DialogReturnType.Yes : DialogReturnType.No. The comment "Any result other than Yes is reported as No" stays accurate, because anything that is not Yes still lands on the No arm. In EditTool the condition is the call ToolToEdit.EditTool() itself, and EditOperation and EditOperationGeometry follow the same shape. The ternary evaluates its condition exactly once, as the if did, so each edit dialog still opens only once per call. That matters because these calls have side effects: they show UI and may change the object.

For YesNoCancel I will use a classic switch statement. It has cases for DialogResult.Yes and DialogResult.No and a default that returns DialogReturnType.Cancel. I considered a nested ternary, but with three outcomes it reads worse than the chain it replaces. I also considered a C# 8 switch expression, but I do not want this file to require a newer language version just for tidiness, and nothing else here uses newer syntax. The switch statement makes "this is a choice on one value" visible at a glance. The default arm keeps the current meaning that every other result counts as Cancel, as the comment above it says.

I am deliberately leaving EditCommonParameters as an if/else. Its accepted branch is not a bare return. It loops over OpsToEdit calling Retrieve on each operation before returning Okay. Squeezing that into an expression would hide a side effect, which is the opposite of the goal. Its comparison Module1.RunEditCommonParams() > 0 also stays as written, so zero or a negative value still means Cancel.

Another option the code suggests is a private helper that turns a bool into Okay or Cancel, shared by the three edit methods. That would add a member to save very little. Once the body is a single ternary, the helper would be no shorter than the expression, and it would separate the mapping from the comment that explains it. The inline ternary keeps each method self-contained.

The null guards and the NullParameterEditingDialogException they throw stay exactly where they are, ahead of the mapping. EditTool(null), EditOperation(null) and EditOperationGeometry(null) therefore still throw before any dialog opens. The indentation differs between regions of this file. Some methods are indented with spaces and others with tabs, so each rewritten block keeps the whitespace of the method it sits in.

Here are two examples. YesNo("Keep the chain?", "Keep?") answered with No: today MBResult is DialogResult.No, the if test is false, and the else returns DialogReturnType.No. Afterwards the equality is false and the ternary yields DialogReturnType.No. Answered with Yes, both versions return DialogReturnType.Yes. For YesNoCancel, closing the box with the Escape key gives DialogResult.Cancel. Today that fails both comparisons and reaches the final else, which returns Cancel. Afterwards it matches no case and hits default, which also returns Cancel.

For the edit path, EditTool on a freshly constructed DrillTool is expected to yield DialogReturnType.Cancel, which means its EditTool() call returns false. Under the ternary, false selects the Cancel arm, so the result is unchanged. A tool that is found and accepted gives true, and both forms return Okay. The existing expectations that EditTool returns Okay for an accepted tool and Cancel for a new DrillTool should therefore hold unchanged.

Tests should pin down every arm of each mapping. YesNo answered Yes and answered No. YesNoCancel answered Yes, No and Cancel, the Cancel case being the one the new default arm now carries. EditTool, EditOperation and EditOperationGeometry each returning Okay on true and Cancel on false. The null-argument throws still apply to all four editing entry points. Nothing a caller passes or receives changes, so the calls to Error, OK, YesNo and the edit methods elsewhere in the program compile and behave as before.

@@ -47,14 +47,7 @@
       {
          DialogResult MBResult = MessageBox.Show(BoxText, TitleText, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
          // Any result other than Yes is reported as No.
-         if (MBResult == DialogResult.Yes)
-         {
-            return DialogReturnType.Yes;
-         }
-         else
-         {
-            return DialogReturnType.No;
-         }
+         return MBResult == DialogResult.Yes ? DialogReturnType.Yes : DialogReturnType.No;
       }
 
 		/// <summary>
@@ -67,17 +60,14 @@
 		{
 			DialogResult MBResult = MessageBox.Show(BoxText, TitleText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 			// Yes and No map directly, and every other result is reported as Cancel.
-			if (MBResult == DialogResult.Yes)
-			{
-				return DialogReturnType.Yes;
-			}
-			else if (MBResult == DialogResult.No)
-			{
-				return DialogReturnType.No;
-			}
-			else
-			{
-				return DialogReturnType.Cancel;
+			switch (MBResult)
+			{
+				case DialogResult.Yes:
+					return DialogReturnType.Yes;
+				case DialogResult.No:
+					return DialogReturnType.No;
+				default:
+					return DialogReturnType.Cancel;
 			}
 		}
 
@@ -144,14 +134,7 @@
             throw new Dorriria.App.Exceptions.NullParameterEditingDialogException();
          }
          // Okay is returned only when EditTool returns true, and false is reported as Cancel.
-         if (ToolToEdit.EditTool())
-         {
-            return DialogReturnType.Okay;
-         }
-         else
-         {
-            return DialogReturnType.Cancel;
-         }
+         return ToolToEdit.EditTool() ? DialogReturnType.Okay : DialogReturnType.Cancel;
       }
 
       /// <summary>
@@ -166,14 +149,7 @@
             throw new Dorriria.App.Exceptions.NullParameterEditingDialogException();
          }
          // Operations use the same mapping: true gives Okay and false gives Cancel.
-         if (OpToEdit.EditOperation())
-         {
-            return DialogReturnType.Okay;
-         }
-         else
-         {
-            return DialogReturnType.Cancel;
-         }
+         return OpToEdit.EditOperation() ? DialogReturnType.Okay : DialogReturnType.Cancel;
       }
 
 		/// <summary>
@@ -188,14 +164,7 @@
 				throw new Dorriria.App.Exceptions.NullParameterEditingDialogException();
 			}
 			// Geometry editing uses the same mapping: true gives Okay and false gives Cancel.
-			if (Op.EditOperationGeometry())
-			{
-				return DialogReturnType.Okay;
-			}
-			else
-			{
-				return DialogReturnType.Cancel;
-			}
+			return Op.EditOperationGeometry() ? DialogReturnType.Okay : DialogReturnType.Cancel;
 		}
 
 		/// <summary>
